The translator tests check buffering and recovery only in the simplest case. A partial frame is split once, after its fourth byte. Every bad frame and the stray byte reach the translator in their own call. Nothing checks that a multi-frame stream gives the same states wherever the serial port happens to cut it, including one byte per call. Nothing checks that a dropped frame or stray bytes leave good frames in the same buffer intact, or that a frame left pending after a dropped one still completes. These are the conditions a real serial link produces, so the tests should cover them.

The test class drives `SerialDataTranslator.ProcessData` with hand-built frames: a 0x01 start byte, an id, an ASCII body with '|' turned into 0x02, and a 0x04 end byte. Three tests check decoding under each protocol. `FrameSplitOverTwoCallsComesOutWhole` checks buffering. `BadFrameIsDroppedAndTheNextGoodFrameIsRead` checks recovery. The header comment claims the translator buffers a partial frame until a later call completes it, drops frames with an unknown id or invalid body, and skips stray bytes before a start byte.

Each of those claims is backed by only one narrow case. The split test cuts a single "S10:12" frame after four bytes. That point falls inside the body, well away from the start byte, the id and the end byte. A translator that mishandles a cut right after 0x01, or right before 0x04, or across the boundary between two frames, would still pass. The recovery test sends the invalid lights frame, the 0x55 frame and the stray 0x30 each at the start of a fresh call. So it never shows what happens to the bytes that follow a dropped frame inside the same buffer. It also never shows what happens to a partial frame that sits behind a dropped one. A real port delivers whatever bytes have arrived, so these are exactly the cases that matter at a strip.

I want tests that pin the whole stream rather than one more hand-picked cut. The natural input is the FencingTechnologies stream the decoding test already uses: "S05:03", "T02:59", "P1" and "C3010". That test has already established their texts: "3-5", "2:59 ", "Right priority" and "Y1 R1 Black - Y0 R0 ". I will move the stream into a small static method, `FencingTechnologiesStream`, and put the four texts in a static array next to it. The decoding test keeps its four individual assertions and simply takes its bytes from that method. No check there is loosened, and the new tests compare against the same values.

The frames are 9, 9, 5 and 8 bytes long, so the stream is 31 bytes. The split test loops `split` from 1 to 30. For each value it feeds `data.Take(split)` and then `data.Skip(split)` to a fresh translator, and expects exactly the four texts in order. That covers a cut right after the first start byte (split 1). It covers a cut between the first frame's end byte and the second frame's start byte (split 9). It covers a cut right before the final 0x04 (split 30). I skip split 0 and split 31 on purpose. They would hand `ProcessData` an empty array, and an empty buffer is not what this test is about.

The one-byte-per-call test is the other extreme. It makes 31 calls of one byte each, so the translator must keep a pending frame across many calls, not just two. It must also emit each state on the call that delivers that frame's end byte. Under the present tests a translator that only joins the last leftover to the next buffer once would pass. Under the new ones it fails.

To compare whole streams I need a helper, `Feed`. It takes a translator, a sequence of chunks and a protocol, calls `ProcessData` once per chunk, and collects the `ToString` of every state into a list. `ProcessData` probably returns a lazily evaluated sequence, so the order of enumeration matters. The existing split test is safe only because `Assert.Empty` enumerates the first result before the second call. `Feed` uses `AddRange`, which enumerates each call's result fully before the next chunk goes in. A lazy translator therefore sees its buffered bytes in the same order a real reader would.

Comparing texts rather than casting to state types keeps these tests independent of which class each state is. The decoding tests already pin the types and field values. The new tests only need the sequence to be complete and in order.

For recovery within one buffer I add two tests. The first builds one FencingTechnologies buffer in this order: the "S05:03" frame, a frame with id 0x55, the stray bytes 0x30 and 0x31, and the "T02:59" frame. It expects exactly "3-5" then "2:59 ". The unknown id must be dropped without swallowing the following stray bytes or the good frame after them. The stray bytes must be skipped even though they now sit between frames rather than at the start of a call. The first also builds one CommonSwissTiming30 buffer: the invalid "X1G0W0w0" lights frame straight followed by the valid "R0G1W0w0" one. It expects the single text "Green ", which the existing recovery test already established for that frame.

The second recovery test joins dropping to buffering. The first call carries a 0x55 frame followed by the first three bytes of the valid lights frame. The second call carries the rest of that frame. The expected result across both calls is again just "Green ". Today no test puts a pending partial frame behind a discarded one. A translator that clears its whole buffer on discarding a frame would lose the good frame there.

Take the split test with `split` equal to 9 as a worked example. The first call holds the whole "S05:03" frame and nothing more, so it should give "3-5". The second call holds the other three frames and should give "2:59 ", "Right priority" and "Y1 R1 Black - Y0 R0 ". `Feed` returns all four in that order. With `split` equal to 12, the first call gives "3-5" and keeps 0x01, 0x13 and 'T' pending. The second call completes "T02:59" and continues, and the combined list is the same four texts. Under the present tests neither of these cases is exercised at all. The only split-related expectation is "12-10" from a cut at byte four of a lone frame.

I keep `FrameSplitOverTwoCallsComesOutWhole` as it is. It is the one test that asserts the first call returns nothing, a stricter point than the combined list checks. The new split tests only check the concatenated output, so the two complement each other. I also leave `BadFrameIsDroppedAndTheNextGoodFrameIsRead` untouched, since its separate-call cases stay worth checking. The header comment gains a sentence saying these behaviours hold whether frames arrive in one buffer, split at any byte, one byte per call, or mixed with bad frames and stray bytes. That keeps the description at the top accurate for the larger set of tests.

The new code needs nothing beyond what the file already uses: `System.Linq` for `Take`, `Skip`, `Select` and `Concat`, `System.Collections.Generic` for the list, and xunit's sequence overload of `Assert.Equal`. `SerialDataTranslator` and `SerialProtocol` are used exactly as the existing tests use them. Each new test builds a fresh translator per scenario, and inside the split loop per split, so no buffered bytes leak from one case into the next.

@@ -3,7 +3,8 @@
  * checks the order and values of the states that come out. Several frames in one buffer come out
  * in frame order, and a single frame may yield several states. The translator buffers a partial
  * frame until a later call completes it. It drops frames with an unknown id or an invalid body and
- * skips stray bytes before a start byte.
+ * skips stray bytes before a start byte. These hold whether frames arrive in one buffer, split at
+ * any byte, one byte per call, or mixed with bad frames and stray bytes in the same buffer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,19 @@
             bytes.AddRange(Encoding.ASCII.GetBytes(body.Replace('|', (char)0x02)));
             bytes.Add(0x04);
             return bytes.ToArray();
+        }
+
+        // Feeds the chunks one call at a time and returns the text of every state in the order it
+        // came out. Each call's states are read before the next call, so buffered bytes carry over
+        // in the order a serial reader would deliver them.
+        private static List<string> Feed(SerialDataTranslator translator, IEnumerable<byte[]> chunks, SerialProtocol protocol)
+        {
+            var texts = new List<string>();
+            foreach (byte[] chunk in chunks)
+            {
+                texts.AddRange(translator.ProcessData(chunk, protocol).Select(s => s.ToString()));
+            }
+            return texts;
         }
 
         [Fact]
@@ -74,12 +88,21 @@
             Assert.Equal(new[] { null, null, "ROSSI", "Mario" }, new[] { names.NameLeft, names.CountryLeft, names.NameRight, names.CountryRight });
         }
 
+        // Score, time, priority and cards frames under FencingTechnologies, 31 bytes in all.
+        private static byte[] FencingTechnologiesStream()
+        {
+            return Frame(0x13, "S05:03").Concat(Frame(0x13, "T02:59"))
+                .Concat(Frame(0x13, "P1")).Concat(Frame(0x13, "C3010")).ToArray();
+        }
+
+        // The texts of the states the stream above gives, in frame order.
+        private static readonly string[] FencingTechnologiesTexts = { "3-5", "2:59 ", "Right priority", "Y1 R1 Black - Y0 R0 " };
+
         [Fact]
         public void FencingTechnologiesFramesGiveScoreTimePriorityAndCards()
         {
             var translator = new SerialDataTranslator();
-            byte[] data = Frame(0x13, "S05:03").Concat(Frame(0x13, "T02:59"))
-                .Concat(Frame(0x13, "P1")).Concat(Frame(0x13, "C3010")).ToArray();
+            byte[] data = FencingTechnologiesStream();
 
             List<IStateData> states = translator.ProcessData(data, SerialProtocol.FencingTechnologies).ToList();
 
@@ -104,6 +127,28 @@
         }
 
         [Fact]
+        public void StreamSplitAtAnyByteGivesTheSameStates()
+        {
+            byte[] data = FencingTechnologiesStream();
+
+            // Every cut from just after the first start byte to just before the last end byte,
+            // including cuts between frames, must give all four states in order.
+            for (int split = 1; split < data.Length; split++)
+            {
+                var chunks = new[] { data.Take(split).ToArray(), data.Skip(split).ToArray() };
+                Assert.Equal(FencingTechnologiesTexts, Feed(new SerialDataTranslator(), chunks, SerialProtocol.FencingTechnologies));
+            }
+        }
+
+        [Fact]
+        public void StreamFedOneByteAtATimeGivesTheSameStates()
+        {
+            IEnumerable<byte[]> chunks = FencingTechnologiesStream().Select(b => new[] { b });
+
+            Assert.Equal(FencingTechnologiesTexts, Feed(new SerialDataTranslator(), chunks, SerialProtocol.FencingTechnologies));
+        }
+
+        [Fact]
         public void BadFrameIsDroppedAndTheNextGoodFrameIsRead()
         {
             var translator = new SerialDataTranslator();
@@ -118,5 +163,30 @@
             IStateData state = Assert.Single(translator.ProcessData(new byte[] { 0x30 }.Concat(Frame(0x14, "R0G1W0w0")).ToArray(), SerialProtocol.CommonSwissTiming30));
             Assert.Equal("Green ", state.ToString());
         }
+
+        [Fact]
+        public void BadFramesAndStrayBytesInOneBufferKeepTheGoodFramesAroundThem()
+        {
+            // An unknown id and two stray bytes sit between two good frames in the same buffer.
+            byte[] data = Frame(0x13, "S05:03")
+                .Concat(Frame(0x55, "S01:01"))
+                .Concat(new byte[] { 0x30, 0x31 })
+                .Concat(Frame(0x13, "T02:59")).ToArray();
+            Assert.Equal(new[] { "3-5", "2:59 " }, Feed(new SerialDataTranslator(), new[] { data }, SerialProtocol.FencingTechnologies));
+
+            // An invalid lights body directly followed by a valid one in the same buffer.
+            byte[] lights = Frame(0x14, "X1G0W0w0").Concat(Frame(0x14, "R0G1W0w0")).ToArray();
+            Assert.Equal(new[] { "Green " }, Feed(new SerialDataTranslator(), new[] { lights }, SerialProtocol.CommonSwissTiming30));
+        }
+
+        [Fact]
+        public void PartialFrameAfterADroppedFrameIsCompletedByTheNextCall()
+        {
+            byte[] good = Frame(0x14, "R0G1W0w0");
+            // The first call ends with the start of a good frame right after a discarded one.
+            byte[] first = Frame(0x55, "R1G0W0w0").Concat(good.Take(3)).ToArray();
+
+            Assert.Equal(new[] { "Green " }, Feed(new SerialDataTranslator(), new[] { first, good.Skip(3).ToArray() }, SerialProtocol.CommonSwissTiming30));
+        }
     }
 }
